The mapping of EMPRESA declares the accountant's columns and the company's own contact columns in scattered runs of one long constructor, mixed with tax and registration columns. Anyone checking one of these two sets has to hunt for it, and a column is easily overlooked. Please give the accountant details and the company contacts each a single clearly separated place in the mapping. Column names, lengths and the foreign key to the accountant's city must stay as they are. It is acceptable if the column order in generated SQL or a newly generated schema changes.

The constructor maps each property of Empresa except Id with its own Map or References call, and the accountant's share of those calls is spread out. EmailContador and CRCContador come after Fantasia, NomeContador sits between DataAlterado and UF, TelefoneContador and CPFContador sit between Ativo and LancBancarioMatriz, BairroContador follows HashCodePAFECF, and CidadeContador closes the constructor. That is seven members in five places, with nothing to tell a reader that they belong together.

The company's own contacts have the same problem on a smaller scale. Email, Contato and Site are declared after UF, while TelefoneContato, TelefoneComercial, TelefoneCelular and TelefoneFax come later, after CaixaPostal. The similar names make this worse, because Contato and Contador differ by very little and TelefoneContato and TelefoneContador are easy to confuse when they are met in separate runs. Somebody who changes one set has to read the whole constructor to be sure that nothing was missed.

I want each set in its own private method, called from the end of the constructor. I name them MapContatosDaEmpresa and MapDadosDoContador, because shorter names such as MapContato and MapContador would repeat the confusion I am trying to remove. The Map and References calls come from the ClassMap base, so they work from a private instance method just as they do from the constructor, and the state they build up belongs to the same object. The methods take no arguments and run exactly once per mapping instance.

Another way would be a component for the accountant, since FluentNHibernate supports them. That would need a separate type on the entity, whereas the members here are read directly from Empresa, as in x.NomeContador. Other code probably uses those properties, and queries may too, so a component would change far more than the layout of the mapping. Rearranging the calls inside the constructor under section comments would also work, but the constructor would remain one long run, and the next column could again be added anywhere. A named method gives it an obvious home.

I leave the remaining columns where they are. CaixaPostal is next to the phones, but a post office box is closer to the address than to the contacts, so it stays in the constructor. UF also stays, even though it stands between NomeContador and Email today, because it belongs to neither set. Cidade, mapped to CIDADE_ID, stays as well, since it is the company's city, while CidadeContador goes with the accountant.

Every moved call must keep its arguments exactly. One trap is the phone length: TEL_CONTADOR has a length of 11, while the four company phone columns have 15. With the two sets standing next to each other, it becomes tempting to make them equal, but that would alter the declared size of a column that existing databases probably already have. I therefore keep both numbers and put the difference in a comment above the accountant method. CidadeContador likewise keeps the column CIDADE_CONTADOR and the foreign key FK_EMPRESA_CIDADE_CONTADOR.

Take an Empresa with TelefoneContador set to "11987654321" and TelefoneFax set to "1133334444". Under the present calls, the first value is mapped to TEL_CONTADOR with length 11 and the second to TEL_FAX with length 15. Under the new methods, the same two properties lead to the same two columns with the same two lengths. For CPFContador, the result is CPF_CONTADOR with length 11 both before and after.

What does change is the order in which the properties are registered. Email, for example, is registered before PercentualISS today and will be registered after RegimeTributarioISSQNNumerico. NHibernate probably follows that order when it lists columns in its SQL and when it exports a schema, so the text of those statements can differ. The generated statements name their columns, so the values should still reach the right ones, and an existing table is not altered by a different mapping order. Raw SQL elsewhere that relies on column positions in a freshly exported table would be affected, which still has to be checked. Within each method I keep the present relative order, so each set can be compared with today's calls from top to bottom.

The main risk is a call that gets lost or is declared twice, since the compiler would notice neither. A test should build the mapping and check that the fourteen moved members each appear once, with the expected column and, for the thirteen mapped through Map, the expected length. It should pin 11 for TEL_CONTADOR and 15 for TEL_FAX in particular, and check that the accountant's city still uses CIDADE_CONTADOR with its own foreign key name. Saving and reloading an Empresa with all of these properties filled would complete the check.

@@ -27,35 +27,22 @@
             this.Map(x => x.InscricaoMunicipal, "NUM_IM").Length(14);
             this.Map(x => x.Fantasia, "FANTASIA").Length(30);
 
-            this.Map(x => x.EmailContador, "EMAIL_CONTADOR").Length(50);
-            this.Map(x => x.CRCContador, "CRC_CONTADOR").Length(10);
-
             this.Map(x => x.Nome, "NOM_EMPRESA").Length(50);
             // Unlike most text columns here, CEP has no Length, so its column size comes from the
             // defaults for its property type.
             this.Map(x => x.CEP, "CEP");
             this.Map(x => x.DataIncluido, "DAT_INCLUIDO");
             this.Map(x => x.DataAlterado, "DAT_ALTERADO");
-            this.Map(x => x.NomeContador, "NOME_CONTADOR").Length(40);
             this.Map(x => x.UF, "UF").Length(2);
-            this.Map(x => x.Email, "EMAIL").Length(40);
-            this.Map(x => x.Contato, "CONTATO").Length(40);
-            this.Map(x => x.Site, "SITE").Length(40);
             this.Map(x => x.PercentualISS, "PER_ISS");
             this.Map(x => x.Bandeira, "BANDEIRA").Length(40);
             this.Map(x => x.CAE, "CAE").Length(10);
             this.Map(x => x.CNAE, "CNAE").Length(10);
             this.Map(x => x.Ativo, "SN_ATIVO");
-            this.Map(x => x.TelefoneContador, "TEL_CONTADOR").Length(11);
-            this.Map(x => x.CPFContador, "CPF_CONTADOR").Length(11);
             this.Map(x => x.LancBancarioMatriz, "SN_LANC_BANCARIO_MATRIZ").Length(1);
             this.Map(x => x.ModoOperacaoBD, "MODO_OPERACAO_BANCO_DADOS").Length(1);
             this.Map(x => x.TipoEmpresa, "TIPO_EMPRESA").Length(1);
             this.Map(x => x.CaixaPostal, "CX_POSTAL").Length(15);
-            this.Map(x => x.TelefoneContato, "TEL_CONTATO").Length(15);
-            this.Map(x => x.TelefoneComercial, "TEL_COMERCIAL").Length(15);
-            this.Map(x => x.TelefoneCelular, "TEL_CELULAR").Length(15);
-            this.Map(x => x.TelefoneFax, "TEL_FAX").Length(15);
             this.Map(x => x.Sigla, "SIGLA").Length(7);
             this.Map(x => x.CodigoBarras, "COD_BARRAS").Length(15);
             this.Map(x => x.NumeroEstabelecimento, "NUM_ESTABELECIMENTO");
@@ -64,12 +51,40 @@
             this.References(x => x.Cidade, "CIDADE_ID").ForeignKey("FK_EMPRESA_CIDADE");
 
             this.Map(x => x.HashCodePAFECF, "HASH_CODE_PAF_ECF");
-            this.Map(x => x.BairroContador, "BAIRRO_CONTADOR").Length(30);
 
             // This is mapped as a plain column. Nothing in the mapping limits which values it may
             // hold.
             this.Map(x => x.RegimeTributarioISSQNNumerico, "REGIME_TRIBUTARIO_ISSQN");
 
+            // The company's contacts and its accountant's details each have a method of their own, so
+            // that either set can be read and extended in one place.
+            this.MapContatosDaEmpresa();
+            this.MapDadosDoContador();
+        }
+
+        // Contact columns of the company itself. Those of its accountant belong in
+        // MapDadosDoContador.
+        private void MapContatosDaEmpresa()
+        {
+            this.Map(x => x.Email, "EMAIL").Length(40);
+            this.Map(x => x.Contato, "CONTATO").Length(40);
+            this.Map(x => x.Site, "SITE").Length(40);
+            this.Map(x => x.TelefoneContato, "TEL_CONTATO").Length(15);
+            this.Map(x => x.TelefoneComercial, "TEL_COMERCIAL").Length(15);
+            this.Map(x => x.TelefoneCelular, "TEL_CELULAR").Length(15);
+            this.Map(x => x.TelefoneFax, "TEL_FAX").Length(15);
+        }
+
+        // Everything EMPRESA holds about the accountant, including the link to the accountant's
+        // city. The accountant's phone has a length of 11, where the company's phones have 15.
+        private void MapDadosDoContador()
+        {
+            this.Map(x => x.EmailContador, "EMAIL_CONTADOR").Length(50);
+            this.Map(x => x.CRCContador, "CRC_CONTADOR").Length(10);
+            this.Map(x => x.NomeContador, "NOME_CONTADOR").Length(40);
+            this.Map(x => x.TelefoneContador, "TEL_CONTADOR").Length(11);
+            this.Map(x => x.CPFContador, "CPF_CONTADOR").Length(11);
+            this.Map(x => x.BairroContador, "BAIRRO_CONTADOR").Length(30);
             this.References(x => x.CidadeContador, "CIDADE_CONTADOR").ForeignKey("FK_EMPRESA_CIDADE_CONTADOR");
         }
     }
